When two shelf objects overlap on one grid cell and the owner is taken away first, the cell goes on naming the departed owner until its count reaches zero. The object that is still there is never recognised as the holder. A caller should be able to say which item is leaving by passing it to RemoveItem. The cell should then go to the longest-waiting remaining item that its row allows, or become empty if there is none. Naming an item that is not on the cell should only log a warning. The existing RemoveItem() without an argument must behave as it does today.

The cell keeps two facts about its contents: the integer _numObjects and a single reference, _itemData, to the owner. PutItem raises the integer in each of its branches but stores the item in only one of them, where the cell is empty and the row accepts the item. Every other item leaves nothing behind but a higher number. Once a second object has overlapped the first, the cell knows that two things are there but can name only one.

That gap matters when objects leave. RemoveItem takes no argument, lowers the count, and clears the owner only when the count is zero or below. If the owner is the one going and something else still overlaps, the count stays above zero and _itemData goes on pointing at an object that has left. Nothing in the method can correct this, because it is told neither who is leaving nor who remains.

Take an empty cell whose row accepts both A and B. PutItem(A) returns true and the label reads OCC:1. PutItem(B) returns false and the label reads OCC:2. Now A is moved elsewhere and RemoveItem() runs: the count becomes 1, the label reads OCC:1, the call returns false and GetItemData() still returns A. IsSelf(A) is true, since A matches _itemData and the count is 1, while IsSelf(B) is false. Both answers are the wrong way round for what is actually on the cell.

This probably reaches the player. The world controller asks IsGridAllowed(item) and paints a cell green when the answer is yes, and that question most likely rests on IsSelf. If so, B is refused the very cell it is sitting on, and A is welcomed back to a cell that B occupies. I would want to confirm the exact path in the game, but the wrong owner is plain from the cell alone.

The cure has two halves. The cell has to remember every overlapping item, and a caller has to be able to name the one that leaves. So I keep a list, _overlaps, in arrival order beside the count, and add a RemoveItem overload that takes a ShelfObject. With A and B as before, RemoveItem(A) takes A off the list, lowers the count to 1 and finds that the owner is no longer listed. B takes over, GetItemData() returns B, IsSelf(B) is true, and the label still reads OCC:1. The call returns false because the cell is not empty.

I considered having the argument-free RemoveItem guess, for instance by assuming that the owner leaves first. That would be just as wrong whenever the newcomer is the one dragged off, which is probably the commoner case, and it would change results that callers already receive. The information has to come from the caller, so the old form keeps its meaning: the owner stays until the count runs out.

The old form still has to keep the list in step. While the count stays above zero it drops the latest entry that is not the owner, which fits its promise that the owner remains. If every entry is the owner, because the same item was put twice, it drops the last one. At zero or below it clears the list together with the owner. The negative-count warning keeps its text and the negative count is still retained, so that path behaves as before.

I do not replace _numObjects with the list's length. An unbalanced RemoveItem() can drive the count to -1, which the cell deliberately keeps and shows, and a list cannot express that. The count never exceeds the number of listed items, so when the old form finds the count still positive after lowering it, there is always an entry to drop.

Handing the cell over has to respect the same rule as claiming it. PutItem refuses ownership to an item whose row is not allowed, so the successor search asks IsGridRowAllowed for each candidate and takes the first that passes. Suppose A owns the cell and the only other item, C, is not allowed on that row. RemoveItem(A) leaves no valid successor, so the cell becomes empty while C is still counted; the label reads EMP:1 and the call returns true. That is the same state PutItem already produces when C lands on an empty cell by itself.

Null entries need a little care. On an occupied cell PutItem today counts whatever it is given without touching it, so a null could end up in the list; the search skips those. On an empty cell the row check dereferences the item before anything is counted. I keep that order by working out becomesOwner first, so a failing call leaves the count untouched, as it does now.

An item that is not listed is a caller mistake, and lowering the count for it would throw away somebody else's place. The overload therefore logs a warning with the cell coordinates, changes nothing and returns the current empty state. The cost is that the two forms do not mix well on a single cell: if A leaves through RemoveItem(), B's entry is the one dropped, and a later RemoveItem(B) is refused. The comment on the argument-free form says so, and callers should move over in matching pairs.

PutItem is worth reshaping along the way, because its three branches repeat the count and the label write and each would otherwise need the list update too. With one decision up front there is a single place that records an arrival. Return values and label text stay the same: true only for an allowed item on an empty cell, false otherwise. The force parameter is not consulted today, and I leave that alone, since giving it a meaning is a separate question.

Setting and clearing the owner now happen from more than one place, so each gets a small helper that keeps _itemData, _isEmpty and the text colour call together. That prevents a handover from updating the reference and forgetting the flag. The class comment also needs correcting, because a cell can now change hands or become empty before its count reaches zero.

Tests should pin down the A and B sequence through both forms of RemoveItem, so the old answer stays fixed while the new one names B. They should also cover removing a non-owner, which must leave the owner in place, and three items, where the earlier of the two waiting ones takes over. The case with a disallowed C should end at EMP:1 and let a later allowed item claim the cell. Last, an unknown item must change neither the count nor the owner, and the same item put twice must still own the cell after one removal.

@@ -1,10 +1,12 @@
 /*
  * One cell of a placement grid. It tracks how many shelf objects overlap it and which one owns it,
  * and shows the count as "OCC:n" or "EMP:n". PutItem and RemoveItem must be called in pairs per
- * overlapping object. The first allowed item on an empty cell becomes owner, and the cell empties
- * only when the count returns to zero. Drag events from fixtures are forwarded to callbacks with
- * the cell coordinates.
+ * overlapping object. The first allowed item on an empty cell becomes owner. When the leaving item
+ * is named and it was the owner, the cell passes to the longest-waiting item its row allows, or
+ * empties if there is none. When it is not named, the owner stays until the count returns to zero.
+ * Drag events from fixtures are forwarded to callbacks with the cell coordinates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridObject : MonoBehaviour {
@@ -25,6 +27,13 @@
 	/// overlap.
 	/// </summary>
 	int _numObjects = 0;
+
+	/// <summary>
+	/// The items over this cell in order of arrival, owner included. The count is kept apart from
+	/// it because unbalanced removals can drive the count below zero.
+	/// </summary>
+	List<ShelfObject> _overlaps = new List<ShelfObject>();
+
 	ShelfObject _itemData = null;
 	bool _isEmpty = true;
 
@@ -63,35 +72,25 @@
 		ShowAura(false);
 	}
 
+	/// <summary>
+	/// Counts and remembers the item. Returns true only when it becomes the owner, which takes an
+	/// empty cell and an allowed row.
+	/// </summary>
 	public bool PutItem(ShelfObject itemData, bool force = false) {
-		// An occupied cell still counts the newcomer, so later RemoveItem calls stay balanced, but
-		// it reports failure.
-		if (!_isEmpty) {
-			_numObjects++;
-
-			WriteNumItems();
-
-			return false;
-		} else {
-			// The row check applies only to empty cells; rejected items here are counted but do not
-			// own the cell.
-			if (!itemData.IsGridRowAllowed(_point.y)) {
-				_numObjects++;
-
-				WriteNumItems();
-
-				return false;
-			}
-
-			_numObjects++;
-			_itemData = itemData;
-			_isEmpty = false;
-
-			_ChangeTextColor(Color.magenta);
-
-			WriteNumItems();
-			return true;
-		}
+		// The row check applies only to empty cells.
+		bool becomesOwner = _isEmpty && itemData.IsGridRowAllowed(_point.y);
+
+		// Every newcomer is counted, owner or not, so later RemoveItem calls stay balanced.
+		_numObjects++;
+		_overlaps.Add(itemData);
+
+		if (becomesOwner) {
+			_SetOwner(itemData);
+		}
+
+		WriteNumItems();
+
+		return becomesOwner;
 	}
 
 	/// <summary>
@@ -108,14 +107,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The current owner, or null when the cell is empty.
+	/// </summary>
 	public ShelfObject GetItemData() {
 		return _itemData;
 	}
 
+	void _SetOwner(ShelfObject itemData) {
+		_itemData = itemData;
+		_isEmpty = false;
+
+		_ChangeTextColor(Color.magenta);
+	}
+
+	void _ClearOwner() {
+		_itemData = null;
+		_isEmpty = true;
+
+		_ChangeTextColor(Color.cyan);
+	}
+
 	void _ChangeTextColor(Color c)
 	{
 	}
 
+	/// <summary>
+	/// Lowers the count without saying who leaves, so the owner keeps the cell until the count
+	/// reaches zero. Do not mix this with the overload that names the item on the same cell.
+	/// </summary>
 	public bool RemoveItem() {
 		_numObjects--;
 
@@ -125,10 +145,10 @@
 				HelperGlobals.Instance.SendMessage(string.Format("Warning: Negative Item at Grid Point  ({0},{1})", _point.x, _point.y), Constants.DebugType.Warning);
 			}
 
-			_itemData = null;
-			_isEmpty = true;
-
-			_ChangeTextColor(Color.cyan);
+			_overlaps.Clear();
+			_ClearOwner();
+		} else {
+			_ForgetLatestOverlap();
 		}
 
 		WriteNumItems();
@@ -136,12 +156,39 @@
 		return _isEmpty;
 	}
 
+	/// <summary>
+	/// Removes the given item. If it owned the cell, the next allowed item takes over. Returns true
+	/// when the cell has no owner afterwards.
+	/// </summary>
+	public bool RemoveItem(ShelfObject itemData) {
+		// An item that is not here must not use up the place of another one.
+		if (!_overlaps.Remove(itemData)) {
+			HelperGlobals.Instance.SendMessage(string.Format("Warning: Unknown Item removed at Grid Point  ({0},{1})", _point.x, _point.y), Constants.DebugType.Warning);
+			return _isEmpty;
+		}
+
+		_numObjects--;
+
+		// An owner that was put more than once is still listed and keeps the cell.
+		if (!_isEmpty && !_overlaps.Contains(_itemData)) {
+			_PassOwnership();
+		}
+
+		WriteNumItems();
+
+		return _isEmpty;
+	}
+
+	/// <summary>
+	/// True when nothing owns the cell; items its row rejects may still overlap it.
+	/// </summary>
 	public bool IsEmpty() {
 		return _isEmpty;
 	}
 
 	public bool IsSelf(ShelfObject itemData) {
-		// True only when the item owns the cell and nothing else overlaps it.
+		// True only when the item owns the cell, by claim or by takeover, and nothing else overlaps
+		// it.
 		if (itemData == _itemData && _numObjects == 1) {
 			return true;
 		}
@@ -153,6 +200,36 @@
 		_point.y = y;
 
 		_textMesh.text = string.Format("({0},{1})", _point.x, _point.y);
+	}
+
+	/// <summary>
+	/// Gives the cell to the longest-waiting item its row allows, or empties it if there is none.
+	/// </summary>
+	void _PassOwnership() {
+		for (int i = 0; i < _overlaps.Count; i++) {
+			ShelfObject candidate = _overlaps[i];
+			if (candidate != null && candidate.IsGridRowAllowed(_point.y)) {
+				_SetOwner(candidate);
+				return;
+			}
+		}
+
+		_ClearOwner();
+	}
+
+	/// <summary>
+	/// Drops the latest item that is not the owner, or the latest entry if all are the owner.
+	/// </summary>
+	void _ForgetLatestOverlap() {
+		int index = _overlaps.Count - 1;
+		for (int i = index; i >= 0; i--) {
+			if (_overlaps[i] != _itemData) {
+				index = i;
+				break;
+			}
+		}
+
+		_overlaps.RemoveAt(index);
 	}
 
 	public void WriteNumItems() {
